Focus preview is meant to be a temporary view, but it overwrites the user's saved panel layout. While it is on, the label list and the crop settings are saved as closed, so that layout is lost if the window closes then. Opening one panel or using Crop tools also ends focus without bringing the other panel back.

Focus should never alter the saved layout, and every way out should restore the earlier panels. If both panels are already closed, say so instead of entering focus. F11 on the labels tab should toggle focus, and the focus message should mention it.

Preview focus is presented as a temporary state: the button reads "Show panels" while it is on, and FocusPreviewClick keeps pageListBeforeFocus and settingsBeforeFocus so that it can put both panes back. The saved settings know nothing of this. SaveUiSettings fills ShowPageList and ShowPrintSettings straight from PageListToggle and SettingsToggle, and focus mode hides the panes by unchecking exactly those toggles. A temporary view is therefore stored as if it were the user's layout.

Suppose both panes are open and the user clicks the focus button. The present code sets both remembered values to true, unchecks both toggles and then calls SaveUiSettings, which writes false for ShowPageList and false for ShowPrintSettings. The remembered values exist only in memory. If the window goes away at that point, the next session probably reads two closed panes, and nothing records that they were open before focus.

The next session is awkward as well. With both panes closed and focus off, a click on the button remembers false and false, hides nothing and changes the text to "Show panels". A second click restores false and false and still announces that the label list and crop panels are restored. The user is offered a button that shows nothing and a message that is not true.

The second weakness is in the other ways out of focus. PageListToggled and SettingsToggled both set previewFocused to false and then save whatever the toggles show. If both panes were open before focus and the user checks only SettingsToggle, the crop settings return, but the label list stays closed and is saved as closed. CropToolsClick has the same effect, because it opens the settings pane and clears previewFocused without looking at pageListBeforeFocus.

The cause is the same in all these places: the toggles serve both as what is on screen and as what the user wants. I separate the two with PageListWanted and SettingsWanted. Outside focus they return the toggle state, and during focus they return the remembered state. SaveUiSettings reads these properties, so it always stores the user's own layout. It is also called from another part of the window, and that call benefits without any change.

A smaller fix would be to skip saving while previewFocused is true. I reject it, because SaveUiSettings also stores the navigation mode, the preview zoom and the background sync choice. A user who changes the zoom during focus expects that to be kept. Choosing the right value for two properties is more precise than suppressing the whole save.

The four places that assign previewFocused and the button content also need to agree on one rule, so I route them all through SetPreviewFocus. It takes the new focus state and the two pane states, sets the toggles, updates the button text, applies the pane visibility and saves once. The handlers then only decide which layout they ask for, and the text "Focus preview" no longer has to be repeated in each of them.

Setting the toggles from code needs care. The existing comment in FocusPreviewClick says that the toggle handlers clear previewFocused, which is why the flag is set only after both toggles have changed. If those handlers ran in the middle of SetPreviewFocus, they would treat a half-finished change as the user's choice and save it. The settingPaneToggles flag makes them return early, and a finally block resets it, so an exception while a toggle is being set cannot leave the handlers switched off.

The order inside FocusPreviewClick matters for the same reason. The remembered values have to be assigned before SetPreviewFocus(true, false, false) runs, because that call sets previewFocused and then saves, and the save reads the remembered values. With both panes open, the new code unchecks both toggles on screen and writes true and true. Leaving focus passes the remembered values back, and the same pair is written again.

For a direct pane change during focus, I keep the toggle the user has just clicked and take the other pane from the wanted state. Starting from two open panes, checking SettingsToggle during focus now gives true and true, where the present code gives a closed label list and open settings. This changes what the user sees, and I think it is right: the user hid both panes with a single action, so ending that action should bring the earlier layout back. Outside focus, the wanted state of the other pane is simply its toggle, so nothing changes there.

Crop tools follows the same rule with one fixed value, since it always needs the settings pane. If the label list was open and the settings were closed before focus, the present code ends with the list closed and the settings open, and saves it that way. The new call passes PageListWanted and true, so both panes are open and both are saved as open. If the list was already closed before focus, it stays closed.

When neither pane is open and focus is off, I report that the label list and crop settings are already hidden, and return. Entering focus there would only lead to the "Show panels" button that shows nothing. I considered opening both panes on the way out instead, but that would replace a layout the user chose, which is exactly the problem I am removing. The early return also skips UpdatePreviewSize, which is safe because no pane has changed.

F11 fits beside the existing Ctrl+B branch in PreviewKeyDown and calls FocusPreviewClick, so the key and the button cannot drift apart. It requires no modifier keys and works only while LabelsTab is selected, because focus has no meaning on the other tabs. A held key repeats, so I ignore repeats but still mark them handled; otherwise the panes would flicker open and closed. Escape would be a more familiar way out, but the focused control or an open list probably needs it, so I leave it alone. The focus message names F11, because otherwise nobody would find it.

A test should start with both panes open, enter focus, save and check that both settings are still true although both toggles are unchecked. It should then leave focus by the button, by each toggle and by Crop tools, and check the visible panes and the saved values each time. A case with one pane closed beforehand shows that this pane stays closed when focus ends through the button. A final case with both panes closed should show that previewFocused stays false and the button text does not change. It is also worth checking by hand that no other part of the window already handles F11.

@@ -5,7 +5,8 @@
  * the timers and window lifecycle events. Amazon pages are sorted into shipping labels and
  * invoices, first from a file-wide label/invoice pairing and otherwise from each page's text or
  * OCR. That result drives both the document filter and print order. The sidebar modes and pane
- * toggles are saved through SaveUiSettings each time they change.
+ * toggles are saved through SaveUiSettings each time they change. Preview focus hides both panes
+ * only for the moment, so while it is on, the pane states from before it are the ones saved.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -175,6 +176,11 @@
             .SelectMany(g => g.OrderBy(p => AmazonPageType(p) == "ShippingLabel" ? 0 : AmazonPageType(p) == "Invoice" ? 1 : 2)).ToArray();
     }
     private bool todayLabelsOnly = true;
+    /// <summary>
+    /// True while SetPreviewFocus changes the two pane toggles itself, so that their handlers do
+    /// not take the change for a choice made by the user.
+    /// </summary>
+    private bool settingPaneToggles;
     private readonly ConcurrentDictionary<string, (DateTime DocumentDate, Marketplace? Marketplace, bool Conflict, DateTime LastScan, HashSet<int> AmazonAdditionalProductPages)> labelMetadata = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, WorkspaceSessionSelection> workspaceSessionSelections = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTime> fileDays = new(StringComparer.OrdinalIgnoreCase);
@@ -253,6 +259,12 @@
                 ToggleSidebarClick(this, new RoutedEventArgs());
                 e.Handled = true;
             }
+            // F11 works on the labels tab only. A held key repeats, and only its first press counts.
+            else if (e.Key == System.Windows.Input.Key.F11 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None && Tabs.SelectedItem == LabelsTab)
+            {
+                if (!e.IsRepeat) FocusPreviewClick(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         };
         Loaded += async (_, _) =>
         {
@@ -305,8 +317,8 @@
     {
         NavigationMode = NavigationModeBox.SelectedItem?.ToString() ?? "Show",
         PreviewZoom = PreviewZoomBox.SelectedItem?.ToString() ?? "Fit width",
-        ShowPageList = PageListToggle.IsChecked ?? false,
-        ShowPrintSettings = SettingsToggle.IsChecked ?? false,
+        ShowPageList = PageListWanted,
+        ShowPrintSettings = SettingsWanted,
         BackgroundSyncEnabled = BackgroundSyncToggle.IsChecked ?? false
     }.Save(UiSettingsPath);
     /// <summary>
@@ -398,22 +410,47 @@
         Dispatcher.BeginInvoke(FitPageListWidth);
     }
     /// <summary>
-    /// Changing a pane directly ends preview focus mode, so the button text resets.
-    /// </summary>
-    private void PageListToggled(object sender, RoutedEventArgs e) => Guard(() =>
-    {
-        previewFocused = false;
-        FocusPreviewButton.Content = "Focus preview";
+    /// Changing a pane directly ends preview focus mode; the other pane then returns to its state
+    /// from before the focus.
+    /// </summary>
+    private void PageListToggled(object sender, RoutedEventArgs e)
+    {
+        if (settingPaneToggles) return;
+        Guard(() => SetPreviewFocus(false, PageListToggle.IsChecked == true, SettingsWanted));
+    }
+    private void SettingsToggled(object sender, RoutedEventArgs e)
+    {
+        if (settingPaneToggles) return;
+        Guard(() => SetPreviewFocus(false, PageListWanted, SettingsToggle.IsChecked == true));
+    }
+    /// <summary>
+    /// The user's own layout: the toggles as they stand, or during preview focus the states
+    /// remembered when it began.
+    /// </summary>
+    private bool PageListWanted => previewFocused ? pageListBeforeFocus : PageListToggle.IsChecked == true;
+    private bool SettingsWanted => previewFocused ? settingsBeforeFocus : SettingsToggle.IsChecked == true;
+    /// <summary>
+    /// The one place that turns preview focus on or off. It sets both panes and the button text,
+    /// then saves once. Callers that turn focus on must remember the pane states first, because
+    /// those are the states saved here.
+    /// </summary>
+    private void SetPreviewFocus(bool focused, bool showPageList, bool showSettings)
+    {
+        settingPaneToggles = true;
+        try
+        {
+            PageListToggle.IsChecked = showPageList;
+            SettingsToggle.IsChecked = showSettings;
+        }
+        finally
+        {
+            settingPaneToggles = false;
+        }
+        previewFocused = focused;
+        FocusPreviewButton.Content = focused ? "Show panels" : "Focus preview";
         ApplyPaneVisibility();
         SaveUiSettings();
-    });
-    private void SettingsToggled(object sender, RoutedEventArgs e) => Guard(() =>
-    {
-        previewFocused = false;
-        FocusPreviewButton.Content = "Focus preview";
-        ApplyPaneVisibility();
-        SaveUiSettings();
-    });
+    }
     /// <summary>
     /// Opens the labels tab with the sheet preview off and the settings pane forced open, then
     /// focuses the first preview surface if one exists.
@@ -422,39 +459,31 @@
     {
         Tabs.SelectedItem = LabelsTab;
         SheetPreviewToggle.IsChecked = false;
-        if (SettingsToggle.IsChecked != true) SettingsToggle.IsChecked = true;
-        previewFocused = false;
-        FocusPreviewButton.Content = "Focus preview";
-        ApplyPaneVisibility();
-        SaveUiSettings();
+        SetPreviewFocus(false, PageListWanted, true);
         if (previewSurfaces.Count > 0) previewSurfaces.First().Surface.Focus();
         Say("Crop tools and preview are together. Draw a crop, drag inside its frame to move it, or use arrow keys for fine positioning.");
     });
     private void FocusPreviewClick(object sender, RoutedEventArgs e) => Guard(() =>
     {
-        // The pane states are saved before hiding so "Show panels" can restore them exactly.
-        // PageListToggled and SettingsToggled clear previewFocused, so it is set only after both
-        // toggles have changed.
         if (!previewFocused)
         {
-            pageListBeforeFocus = PageListToggle.IsChecked == true;
-            settingsBeforeFocus = SettingsToggle.IsChecked == true;
-            PageListToggle.IsChecked = false;
-            SettingsToggle.IsChecked = false;
-            previewFocused = true;
-            FocusPreviewButton.Content = "Show panels";
-            Say("Preview focus is on. Use Show panels to restore the label list and crop settings.");
+            // With both panes closed, "Show panels" would have nothing to bring back.
+            if (!PageListWanted && !SettingsWanted)
+            {
+                Say("The label list and crop settings are already hidden.");
+                return;
+            }
+            // The pane states are remembered before hiding so "Show panels" can restore them exactly.
+            pageListBeforeFocus = PageListWanted;
+            settingsBeforeFocus = SettingsWanted;
+            SetPreviewFocus(true, false, false);
+            Say("Preview focus is on. Use Show panels or F11 to restore the label list and crop settings.");
         }
         else
         {
-            PageListToggle.IsChecked = pageListBeforeFocus;
-            SettingsToggle.IsChecked = settingsBeforeFocus;
-            previewFocused = false;
-            FocusPreviewButton.Content = "Focus preview";
+            SetPreviewFocus(false, pageListBeforeFocus, settingsBeforeFocus);
             Say("Label list and crop panels restored.");
         }
-        ApplyPaneVisibility();
-        SaveUiSettings();
         UpdatePreviewSize();
     });
     private void MetadataColumnsChanged(object sender, RoutedEventArgs e)
